The image information page offers an image's category names to search engines only as part of the general comments meta tag. Categories should also be published on their own in a standard keywords meta tag, so indexers can tell them apart from other text. Images without named categories should get no such tag.

In the head section, every category name goes into the comments list, and the only tag written from that list is the comments meta tag. The loop over dataObject.IptcData comes right after the category loop and probably feeds the same list. Once the names are in there, nothing marks which entries are categories, so an indexer reading that tag cannot pick them out. Categories are the closest thing an image has to keywords, and HTML already has a conventional meta name for that.

I collect the names in the loop that already walks the categories, because that is the last point in the head section where they are still separate. Filtering the comments list afterwards would mean guessing at the origin of each string. Taking the names out of comments would be tidier, but whoever indexes that tag today may rely on them, so comments.Add(category.Name) stays as it is and the new tag only adds to the page. Each name goes through HtmlText, as the comments entries do, since it ends up in a single-quoted attribute.

With the categories Oslo and Travel, the page's head today has those names only inside the comments tag. Afterwards it also has a keywords tag with the content "Oslo, Travel", placed just before comments. For a category called "R&D", the keywords content is "R&amp;D". An image with no categories, or only ones with null or empty names, gets no keywords tag at all, because an empty one tells an indexer nothing. An empty name between two others is skipped, so it leaves no stray comma.

A category name that itself contains a comma will read as two keywords. I accept that, because the format has no escape for it and altering the name would be worse. A test should pin down the two-category case, the absent tag when there are no names, the skipped empty name, and that the comments content is the same as before. The response length also has to cover the extra tag; it is probably computed from the finished page text, which is worth confirming.

@@ -76,9 +76,17 @@
 					}
 				}
 
+				// The category names are also collected on their own, already HTML-encoded, for the
+				// keywords tag. Empty names are skipped there so they leave no stray separators.
+				StringBuilder keywords = new StringBuilder();
 				foreach(Category category in dataObject.Categories)
 				{
 					comments.Add(category.Name);
+					if ( category.Name != null && category.Name.Length > 0 )
+					{
+						if ( keywords.Length > 0 ) keywords.Append(", ");
+						keywords.Append(HtmlText(category.Name));
+					}
 				}
 
 				foreach(IptcValue iptcValue in dataObject.IptcData)
@@ -87,6 +95,13 @@
 					{
 						comments.Add(iptcValue.KeyName + ": " + iptcValue.Value);
 					}
+				}
+
+				// The keywords tag holds only the category names, for example "Oslo, Travel". It is
+				// left out when the image has no named category.
+				if ( keywords.Length > 0 )
+				{
+					message.Append("\r\n\t\t<meta name='keywords' content='" + keywords.ToString() + "'>");
 				}
 
 				message.Append("\r\n\t\t<meta name='comments' content='");
